When an operator searches sellers by login or name, the results appear in whatever order the server returns them, and Enter picks the first one. Searching the login "ana" can therefore put "adriana" first and send the wrong seller to the order, even though "ana" is in the list.

List the closest matches first in login and name searches, ignoring case and accents, and make the part of the login or name that matched stand out. Sellers that match equally well keep the server's order. Code searches stay as they are, and the chosen code and login must reach the caller unchanged.

The search method sends one of three filters to the service and turns each returned row into a button. The loop goes through dtVendedor.Rows in the order the table arrives, and the button built when iA is 0 becomes BtnPrimeiro. That button then goes into GridVendedor.Tag, which the comment beside it describes as the Enter target. So the server's row order alone decides which seller a quick Enter picks.

In login mode this is a poor basis, because the filter is wrapped in % on both sides. Suppose the operator types "ana" and the service answers with adriana, ana, anabela and maria.ana, in that order. Today the buttons appear in that order and Enter selects adriana. The operator typed a complete, correct login and still gets someone else unless they look at the list and move down. Name mode has the same exposure, since its rows are also listed exactly as they come.

I could ask the server to order the rows, but apart from its two error outputs the call only takes the configured user, a code, a login, a name and an empty last argument whose meaning I would have to guess. Changing the login pattern to "ana%" would put better rows first, but it would stop finding maria.ana, which operators may depend on. The set of rows is right and only their order is unhelpful, so the control should rank what it receives and leave the request alone.

I want a small set of levels and not a numeric score, because an operator can predict levels. The best is a field equal to the typed text, then one that starts with it, then one where a later word starts with it, then one that merely contains it, and last one where it is not found literally. For the example this gives ana, anabela, maria.ana, adriana, and Enter now selects ana. The enum values run from 0 to 4 in that order, so sorting on the level is enough.

Ties need a rule too. Sorting them alphabetically would be a second change nobody asks for, and it could undo an order the server chose on purpose. LINQ's OrderBy is stable, so sellers at the same level keep the order in which they arrive. If every row lands on the same level, the list looks the same as today.

The comparison has to forgive case and accents, because people on a terminal type "joao" for "João". CompareInfo with IgnoreCase and IgnoreNonSpace does that, and the invariant culture keeps the result independent of the machine's regional settings. With rows "Maria João" and "João Silva" and the name filter "joao", today the first is the Enter target. Afterwards "João Silva" is at the starts-with level and "Maria João" at the word-start level, so "João Silva" leads.

I compare windows of exactly the typed length instead of calling IndexOf. An accent-insensitive IndexOf can match a stretch whose length differs from the search text, and the emphasis needs to know where the match ends. With fixed windows the end is always the start plus the typed length, so cutting the text into pieces cannot run past its end. The cost is that a name stored with separate combining accents may not match and falls to the last level, but it is still listed.

A text can contain the piece more than once. In "Mariana Ana" the first "ana" sits inside Mariana at position 4, while the one at position 8 starts a word. The position search prefers an occurrence at the start of a word and falls back to the first one inside a word. Ranking and emphasis both use that same search, so what is highlighted is also what earned the row its place. A word starts at the beginning of the text or after anything that is not a letter or digit, which covers logins joined by a dot.

The typed text also needs cleaning before it is compared. Names go to the service as typed, so an operator may well include % at the ends, and stray spaces are common. I trim both from the ends of the piece used for ranking, while the filter sent to the service stays exactly as it is now. A % in the middle, as in "jo%silva", will not be found literally unless the stored text contains it, so those rows normally all drop to the last level and keep the server's order. That seems an honest fallback, better than guessing how the server reads the pattern.

Two modes leave the order untouched. Code mode sets neither a column nor a piece, so the ordering step returns the rows as they came. Login mode with an empty box still sends "%%", which is not empty and so still goes to the service; its piece is empty, so again nothing is reordered or emphasised.

Emphasis means building the TextBlock from several Run objects, and that touches the selection handler. Today sfButton_Click reads the login from the second child's Text. I don't want the value given to the caller to rest on how WPF reports Text for a block made of pieces, so the full login goes into that block's Tag, as the code block already does with its id, and the handler reads it from there. The pre-sale screen takes the code and login from this event to select the seller, so that string must be the plain login, with a null still becoming an empty string.

For the emphasis itself I use bold and underline and leave colour alone. The grid helper that receives the first button probably recolours the focused row, and a colour set on a Run would stop inheriting from the TextBlock around it. Weight and underline stay legible either way. Only the field that was searched is emphasised: the login in login mode, the name in name mode.

The row loop moves into its own method, which orders the rows, draws them and returns the first button. The search method then keeps the service call, the messages and the overlay, and the Tag assignment after the loop stays the same. Empty tables return before that point, so there is always a first button. The buttons are added as children and as grid rows in the ranked order, so the Up and Down helper probably follows it without any change, but I should confirm that on a running terminal.

A test should pin the order ana, anabela, maria.ana, adriana for the login "ana", with the rows arriving in a different order, and check that Enter raises the event with ana's code and the plain login "ana". It should also cover "joao" against "João Silva", two equally close sellers keeping their arrival order, a code search left in server order, and a name filter with % in the middle. One case with the match at the very end of a login, such as adriana, guards the cutting of the text into pieces.

@@ -2,7 +2,9 @@
  * Lets the operator search sellers (users) on the terminal server by code, login or name and pick
  * one. Registro_LocalizarVendedor reads the checked radio button and filter text, calls the WCF
  * service, and fills GridVendedor with one button per returned row, built by
- * RetornaGridReg_Vendedor. Clicking a result, pressing Enter, cancelling or pressing Escape raises
+ * RetornaGridReg_Vendedor. In login and name mode the closest matches to the typed text are listed
+ * first and the matching piece is emphasised, so the first button is the best match; code mode
+ * keeps the server order. Clicking a result, pressing Enter, cancelling or pressing Escape raises
  * onRegistro_VendedorAlterado; cancelling and Escape send code 0 and an empty login. The Digitou
  * flag and GridVendedor.Tag work together: after a search with results, Enter selects the button
  * held in Tag, and after any new input, Enter searches again.
@@ -13,9 +15,13 @@
 using TelriZo.TerminalClient.Wpf.Code.Models;
 using TelriZo.TerminalClient.Wpf.wsTerminalServer;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -50,6 +56,31 @@
         /// which makes Enter select rather than search.
         /// </summary>
         private Boolean Digitou { get; set; } = false;
+
+        /// <summary>
+        /// Columns of the service table that can be searched by text.
+        /// </summary>
+        private const string ColunaUsuario = "usu_usuario";
+        private const string ColunaNome = "usu_xNome";
+
+        /// <summary>
+        /// Case and accents are ignored when comparing with the typed text, so "joao" matches
+        /// "João".
+        /// </summary>
+        private const CompareOptions OpcoesComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// How closely a seller matches the typed text, from best to worst. The results are sorted
+        /// by these values, so their numeric order is the order on the screen.
+        /// </summary>
+        private enum GrauSemelhanca
+        {
+            Igual = 0,
+            Inicio = 1,
+            InicioPalavra = 2,
+            Contem = 3,
+            Nenhum = 4
+        }
 
         #endregion
 
@@ -119,10 +150,11 @@
 
         /// <summary>
         /// Builds one result button as a 2x2 grid: the code spans both rows of column 0 (80 to 100
-        /// wide), the login sits on top and the name below in column 1. sfButton_Click reads
-        /// Children[0] and Children[1], so Codigo must be added before Usuario.
-        /// </summary>
-        private Button RetornaGridReg_Vendedor(Int32 xIdLogin, String xLogin, String xNome)
+        /// wide), the login sits on top and the name below in column 1. sfButton_Click reads the Tag
+        /// of Children[0] and Children[1], so Codigo must be added before Usuario. xTrechoLogin and
+        /// xTrechoNome are the pieces to emphasise in each text, and are empty when there is none.
+        /// </summary>
+        private Button RetornaGridReg_Vendedor(Int32 xIdLogin, String xLogin, String xNome, String xTrechoLogin, String xTrechoNome)
         {
             // The minus sign is stripped from the id for the element Name, so id -5 gives
             // "BrdVend5". Click is wired here, so only result buttons select a seller; the message
@@ -184,9 +216,11 @@
             };
             XGrid.Children.Add(Codigo);
 
+            // Tag holds the whole login, because the visible text may be split into pieces by
+            // Registro_DestacarTrecho.
             var Usuario = new TextBlock()
             {
-                Text = xLogin,
+                Tag = xLogin ?? string.Empty,
                 FontSize = 28,
                 Name = "TxtDoc",
                 Foreground = (Brush)FindResource("Terciaria_ForeColor"),
@@ -195,11 +229,11 @@
                 VerticalAlignment = VerticalAlignment.Bottom,
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
+            Registro_DestacarTrecho(Usuario, xLogin, xTrechoLogin);
             XGrid.Children.Add(Usuario);
 
             var RazaoSocial = new TextBlock()
             {
-                Text = xNome.ToString(),
                 FontSize = 21,
                 Foreground = (Brush)FindResource("Terciaria_ForeColor"),
                 Margin = new Thickness(5, -2, 0, 10),
@@ -207,6 +241,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Top,
             };
+            Registro_DestacarTrecho(RazaoSocial, xNome, xTrechoNome);
             XGrid.Children.Add(RazaoSocial);
 
             Grid.SetRow(Codigo, 0);
@@ -219,6 +254,140 @@
 
             XButton.Content = XGrid;
             return XButton;
+        }
+
+        /// <summary>
+        /// Adds one button per seller to GridVendedor, closest match first, and returns the first
+        /// button. xColuna is the column that was searched by text, or empty in code mode.
+        /// </summary>
+        private Button Registro_ListarVendedores(DataTable xVendedores, String xColuna, String xTrecho)
+        {
+            // Only the text that was searched is emphasised.
+            String sTrechoLogin = xColuna == ColunaUsuario ? xTrecho : string.Empty;
+            String sTrechoNome = xColuna == ColunaNome ? xTrecho : string.Empty;
+
+            Button BtnPrimeiro = null;
+            foreach (DataRow rf in Registro_OrdenarVendedores(xVendedores, xColuna, xTrecho))
+            {
+                RowDefinition RdfSub = new RowDefinition();
+                GridVendedor.RowDefinitions.Add(RdfSub);
+
+                var BtnClass = RetornaGridReg_Vendedor(Converte.CInt(rf["usu_idUsuario"]), Converte.CString(rf[ColunaUsuario]),
+                    Converte.CString(rf[ColunaNome]), sTrechoLogin, sTrechoNome);
+
+                if (BtnPrimeiro == null)
+                    BtnPrimeiro = BtnClass;
+
+                GridVendedor.Children.Add(BtnClass);
+                Grid.SetRow(BtnClass, GridVendedor.RowDefinitions.Count - 1);
+                Grid.SetColumn(BtnClass, 0);
+            }
+
+            return BtnPrimeiro;
+        }
+
+        /// <summary>
+        /// Sorts the rows by how closely xColuna matches xTrecho. OrderBy is stable, so rows that
+        /// match equally well keep the server order. Without a column or a piece nothing is sorted.
+        /// </summary>
+        private List<DataRow> Registro_OrdenarVendedores(DataTable xVendedores, String xColuna, String xTrecho)
+        {
+            var LstVendedor = xVendedores.Rows.Cast<DataRow>().ToList();
+
+            if (xColuna.Length == 0 || xTrecho.Length == 0)
+                return LstVendedor;
+
+            return LstVendedor.OrderBy(rf => Registro_CalcularSemelhanca(Converte.CString(rf[xColuna]), xTrecho)).ToList();
+        }
+
+        /// <summary>
+        /// Spaces around the stored text do not count, so a padded login can still be equal to the
+        /// typed one.
+        /// </summary>
+        private GrauSemelhanca Registro_CalcularSemelhanca(String xTexto, String xTrecho)
+        {
+            int iPosicao = Registro_PosicaoTrecho(xTexto, xTrecho);
+            if (iPosicao < 0)
+                return GrauSemelhanca.Nenhum;
+
+            bool bNoInicio = xTexto.Substring(0, iPosicao).Trim().Length == 0;
+            bool bNoFim = xTexto.Substring(iPosicao + xTrecho.Length).Trim().Length == 0;
+
+            if (bNoInicio && bNoFim)
+                return GrauSemelhanca.Igual;
+
+            if (bNoInicio)
+                return GrauSemelhanca.Inicio;
+
+            if (Registro_IniciaPalavra(xTexto, iPosicao))
+                return GrauSemelhanca.InicioPalavra;
+
+            return GrauSemelhanca.Contem;
+        }
+
+        /// <summary>
+        /// Returns where xTrecho is found in xTexto, or -1. An occurrence at the start of a word is
+        /// preferred over an earlier one inside a word. The match always has the length of xTrecho,
+        /// because only stretches of that length are compared.
+        /// </summary>
+        private int Registro_PosicaoTrecho(String xTexto, String xTrecho)
+        {
+            if (string.IsNullOrEmpty(xTexto) || string.IsNullOrEmpty(xTrecho))
+                return -1;
+
+            var Comparador = CultureInfo.InvariantCulture.CompareInfo;
+            int iPrimeira = -1;
+
+            for (int iA = 0; iA <= xTexto.Length - xTrecho.Length; iA++)
+            {
+                if (Comparador.Compare(xTexto, iA, xTrecho.Length, xTrecho, 0, xTrecho.Length, OpcoesComparacao) != 0)
+                    continue;
+
+                if (Registro_IniciaPalavra(xTexto, iA))
+                    return iA;
+
+                if (iPrimeira < 0)
+                    iPrimeira = iA;
+            }
+
+            return iPrimeira;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the text or after anything that is not a letter or a
+        /// digit, such as the dot in "maria.ana".
+        /// </summary>
+        private bool Registro_IniciaPalavra(String xTexto, int xPosicao)
+        {
+            return xPosicao == 0 || !char.IsLetterOrDigit(xTexto[xPosicao - 1]);
+        }
+
+        /// <summary>
+        /// Writes xTexto in the TextBlock with the piece that matches xTrecho in bold and
+        /// underlined. No colour is set, so the pieces keep following the TextBlock's Foreground.
+        /// </summary>
+        private void Registro_DestacarTrecho(TextBlock xTextBlock, String xTexto, String xTrecho)
+        {
+            int iPosicao = Registro_PosicaoTrecho(xTexto, xTrecho);
+            if (iPosicao < 0)
+            {
+                xTextBlock.Text = xTexto;
+                return;
+            }
+
+            int iFim = iPosicao + xTrecho.Length;
+
+            if (iPosicao > 0)
+                xTextBlock.Inlines.Add(new Run(xTexto.Substring(0, iPosicao)));
+
+            xTextBlock.Inlines.Add(new Run(xTexto.Substring(iPosicao, xTrecho.Length))
+            {
+                FontWeight = FontWeights.Bold,
+                TextDecorations = TextDecorations.Underline,
+            });
+
+            if (iFim < xTexto.Length)
+                xTextBlock.Inlines.Add(new Run(xTexto.Substring(iFim)));
         }
 
 
@@ -257,6 +426,11 @@
                 string sLoginPesq = string.Empty;
                 string sNomePesq = string.Empty;
 
+                // Used only to order and emphasise the results, never sent to the service. Both
+                // stay empty in code mode.
+                string sColunaPesq = string.Empty;
+                string sTrechoPesq = string.Empty;
+
                 String sErro = string.Empty;
                 int iTpErro = 0;
 
@@ -267,10 +441,20 @@
                     TLoginPesq = Converte.CInt(TxtFiltro.Text);
 
                 else if (Converte.CBool(RdUsuario.IsChecked))
+                {
                     sLoginPesq = "%" + TxtFiltro.Text + "%";
+                    sColunaPesq = ColunaUsuario;
+                }
 
                 else if (Converte.CBool(RdRazao.IsChecked))
+                {
                     sNomePesq = TxtFiltro.Text;
+                    sColunaPesq = ColunaNome;
+                }
+
+                // Wildcards and spaces typed at the ends are not part of the text to look for.
+                if (sColunaPesq.Length > 0)
+                    sTrechoPesq = TxtFiltro.Text.Trim('%', ' ');
 
                 // No request is sent when all three filters are empty. This includes code mode
                 // with a code of 0.
@@ -313,28 +497,9 @@
                     return;
                 }
 
-                int iA = 0;
-                // The placeholder button is always replaced by the first row's button, because
-                // empty tables returned earlier.
-                Button BtnPrimeiro = new Button();
-                foreach (DataRow rf in dtVendedor.Rows)
-                {
-                    RowDefinition RdfSub = new RowDefinition();
-                    GridVendedor.RowDefinitions.Add(RdfSub);
-
-                    // Each row gives the id, login and name from the service's usu_idUsuario,
-                    // usu_usuario and usu_xNome columns.
-                    var BtnClass = RetornaGridReg_Vendedor(Converte.CInt(rf["usu_idUsuario"]), Converte.CString(rf["usu_usuario"]), Converte.CString(rf["usu_xNome"]));
-
-                    if (iA == 0)// registro 0 
-                        BtnPrimeiro = BtnClass;
-
-                    GridVendedor.Children.Add(BtnClass);
-                    Grid.SetRow(BtnClass, GridVendedor.RowDefinitions.Count - 1);
-                    Grid.SetColumn(BtnClass, 0);
-
-                    iA++;
-                }
+                // There is always a first button here, because empty tables returned earlier. In
+                // login and name mode it is the closest match to the typed text.
+                Button BtnPrimeiro = Registro_ListarVendedores(dtVendedor, sColunaPesq, sTrechoPesq);
 
                 // Storing the first button in Tag makes it the Enter target in KeyDownExecute. The
                 // grid, its scroll viewer and the first button are then passed to the terminal
@@ -394,14 +559,15 @@
         }
 
         /// <summary>
-        /// Gets the code from the first child's Tag and the login from the second child's Text.
-        /// This relies on the child order set in RetornaGridReg_Vendedor.
+        /// Gets the code from the first child's Tag and the login from the second child's Tag. The
+        /// login is not read from Text, which may be made of emphasised pieces. This relies on the
+        /// child order set in RetornaGridReg_Vendedor.
         /// </summary>
         private void sfButton_Click(object sender, RoutedEventArgs e)
         {
             var XGrid = (Grid)((Button)sender).Content;
             int iCodigo = Converte.CInt(((TextBlock)XGrid.Children[0]).Tag.ToString());
-            var sUsuario = ((TextBlock)XGrid.Children[1]).Text;
+            var sUsuario = ((TextBlock)XGrid.Children[1]).Tag.ToString();
 
             onRegistro_VendedorAlterado?.Invoke(iCodigo, sUsuario, SeguirFluxo);
         }
